Splitting an XML input gives back one string holding every wrapped declaration, whoever it is addressed to. A caller who has to hand each recipient only its own declarations must take that string apart again, although the recipient was known while it was being built. Callers should also be able to split an input and get the wrapped declarations separately for each recipient, looked up by recipient. A recipient with several declarations should get all of them together. The existing split must keep returning exactly what it returns today.

Eclater asks DUCSTxtManager for a keyed set of declarations, takes the part of each key before the first semicolon as the recipient, wraps the declaration for that recipient and appends the result to one StringBuilder. The recipient is therefore known for every declaration inside the loop, but it only survives as text in the wrapper. What comes out is a single string in which the declarations of all recipients follow one another.

That is awkward for anyone who delivers by recipient. The string is a run of sibling DUCSV01 elements, so with two or more declarations it has no single root and does not load as an ordinary XML document. The caller would have to parse it as a fragment, read the recipient back from each element and regroup the pieces. All of that rebuilds something the loop already had in a local variable.

I want a second public entry point next to Eclater that returns a dictionary from recipient to text. Changing the return type of Eclater would break its callers, and a filter argument for one recipient would be a poor fit. The input is an XmlTextReader, which only moves forward, so asking for a second recipient would mean opening the input again, and the caller would need to know the recipients beforehand. A dictionary answers both in one pass.

The two entry points must not drift apart in how they read keys or wrap declarations, so I move the loop into a private iterator, _eclater, which yields the recipient and the wrapped text as a pair. Eclater then only appends the values, and EclaterParDestinataire appends each value to the builder of its recipient. I considered passing the keyed set itself to a shared helper, but the iterator avoids spelling out the type that Generer returns, which the present code leaves to var.

Take an input whose keys are "A;1", "B;1" and "A;2", enumerated in that order. Today Eclater returns one string with the wrapped text for A, then B, then A again, each followed by the line break that AppendLine adds. It still returns that same string afterwards. EclaterParDestinataire returns two entries: "A" holds the first and third wrapped texts in that order, each with the same line break after it, and "B" holds the second alone. With no keys at all, Eclater gives an empty string and the new method an empty dictionary.

A key without a semicolon makes IndexOf return -1 and Substring throw. I leave that as it is, and it applies to both methods, because each of them runs the iterator to the end before returning anything. The iterator is lazy, so Generer only runs when the foreach starts, but that happens inside the same public call, so the caller still gets the exception from Eclater itself. Recipients are compared exactly, with case and spaces counting, since that is how they are written into the wrapper. A key such as ";1" gives an empty recipient, which a dictionary accepts as a key.

The values stay strings rather than bytes, to match Eclater; a caller that writes files still picks the encoding, probably DUCSCst.DUCSEncoding as in FormateDeclaration. Within one recipient the declarations keep the order in which the keys are enumerated, but I promise no order between recipients, and the comment on the method says so. The comment at the top of the file needs a mention of the new method, and the generic collections namespace has to be imported.

A test should pin that Eclater's output is unchanged for an input with several recipients, and that a recipient with two declarations gets both in enumeration order and nobody else's. It should also check that for an input with a single recipient the only dictionary value equals the string from Eclater, using a fresh reader for each call.

@@ -2,9 +2,11 @@
  * Wraps COPLAT declaration text in a DUCSV01 XML element that carries the recipient and a COPLAT
  * format attribute. FormateDeclaration converts bytes to and from DUCSCst.DUCSEncoding around the
  * string version. Eclater splits an XML input into keyed declarations with DUCSTxtManager and
- * wraps each one.
+ * wraps each one, all in a single text. EclaterParDestinataire wraps them the same way but gives
+ * one text per recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -47,11 +49,11 @@
       #endregion
 
       #region Eclater
-      public static string Eclater(System.Xml.XmlTextReader stream)
+      // Yields one pair per declaration: the recipient and the declaration wrapped for it.
+      static IEnumerable<KeyValuePair<string, string>> _eclater(System.Xml.XmlTextReader stream)
       {
          var eclateTxt = new AlteTra.GenerationCOPLAT.SourceTxt.DUCSTxtManager();
          var streams = eclateTxt.Generer(stream);
-         var builder = new StringBuilder();
 
          foreach (string key in streams.Keys)
          {
@@ -59,10 +61,42 @@
             // IndexOf return -1, and Substring then throws.
             var destinataire = key.Substring(0, key.IndexOf(';'));
             var declaration = (string)streams[key];
-            builder.AppendLine(_formateDeclaration(destinataire, declaration));
+            yield return new KeyValuePair<string, string>(destinataire, _formateDeclaration(destinataire, declaration));
+         }
+      }
+
+      public static string Eclater(System.Xml.XmlTextReader stream)
+      {
+         var builder = new StringBuilder();
+
+         foreach (var element in _eclater(stream))
+            builder.AppendLine(element.Value);
+
+         return builder.ToString();
+      }
+
+      // A recipient with several declarations gets them all in its text, in the order Eclater
+      // gives them. The order of the recipients themselves is not guaranteed.
+      public static IDictionary<string, string> EclaterParDestinataire(System.Xml.XmlTextReader stream)
+      {
+         var builders = new Dictionary<string, StringBuilder>();
+
+         foreach (var element in _eclater(stream))
+         {
+            StringBuilder builder;
+            if (!builders.TryGetValue(element.Key, out builder))
+            {
+               builder = new StringBuilder();
+               builders.Add(element.Key, builder);
+            }
+            builder.AppendLine(element.Value);
          }
 
-         return builder.ToString();
+         var textes = new Dictionary<string, string>();
+         foreach (var element in builders)
+            textes.Add(element.Key, element.Value.ToString());
+
+         return textes;
       }
       #endregion
    }
